A setting's key and value each have a maximum length, but the numbers appear only in the validation attributes and the comments on Setting. Code that is about to store a value, such as a long e-mail address, cannot ask the model whether it will fit. It has to repeat the number or find out when the save goes wrong.

Let callers learn the limits from the model, and check a key, a value or a whole setting against its declared rules before saving. The limits, the stored columns and what can be assigned today must stay the same.

Setting declares its limits as bare literals: StringLength(100) on KeyId and StringLength(200) on KeyValue, each next to Required. The comments repeat the same numbers in prose. The one on KeyValue even says that any value stored there must fit within that length, which puts a duty on the caller without giving the caller anything to meet it with. Both properties are plain auto-properties, so assigning an overlong string succeeds silently, and the attributes only matter once a validator or the database layer looks at them.

That matters because KeyValue is a general-purpose field. Callers read integers, booleans, floats, a device identifier and a backup e-mail address out of it. The numeric and boolean values are always short, but an address is free text and can legitimately run past 200 characters. The update call on the setting service takes the key and the value as two bare strings, so the natural moment for a check is before any Setting instance is involved.

I therefore want two things on the model: the limits as named constants, and checks that apply them. KeyIdMaxLength and KeyValueMaxLength are public constants, and the two StringLength attributes take them as arguments. A constant is allowed as an attribute argument, so 100 and 200 are each written once in code and the attributes compile to exactly the values they have now. Any column size derived from them stays put.

For the checks, CanHoldKeyId and CanHoldKeyValue are static and take a string, which suits a caller that has only the raw text. FitsDeclaredLimits is an instance method that applies both to a setting that is already filled in. The shared rule sits in one private helper, so the two fields cannot drift apart in how they treat blank text. I make these methods rather than read-only properties because a public property could show up in serialized settings, and that shape has to match the cloud side. Methods and constants stay out of it.

Enforcing the limit in the KeyValue setter is the obvious alternative, and I reject it. It would make assignments that work today throw, including the one made while an existing row is being loaded or a cloud payload is being deserialized. Truncating would be worse, since a shortened address or identifier is simply wrong data. Running the framework's Validator over the object is another route, but it needs an instance and a validation context, which is heavy for a question about one string.

The treatment of blank text needs a decision. Both fields carry Required without AllowEmptyStrings, and that attribute refuses null, empty and whitespace-only strings when it is validated. The helper follows the same rule, so its answer agrees with the attributes instead of being a second, looser definition. A database column marked as required probably still accepts an empty string, so a caller that deliberately clears a setting should know that CanHoldKeyValue says no to it. The comment on the method states this, and nothing forces such a caller to use the check.

Take an address of 254 characters. Under the present lines it can be assigned to KeyValue, the property holds all 254 characters, and the model offers no way to learn that this is over the limit short of running validation. With the new lines the assignment behaves the same, but Setting.CanHoldKeyValue returns false for that address beforehand, because 254 is greater than 200. For the value "true" it returns true, as four characters are well inside. The limit is inclusive, matching StringLength: 200 characters pass and 201 do not, and for a key the boundary lies between 100 and 101.

The copy constructor deserves a word, since a null source gives an instance with null keys. FitsDeclaredLimits returns false for that instance, which is a useful way to recognise a copy that should not be saved, so I mention it in that constructor's comment. Its behaviour is untouched. The parameterless constructor gives the same answer until both strings are filled. CreatedAt and the cloud fields are not part of the check, because they have no length to exceed.

Tests should pin the boundaries on both fields, 100 against 101 and 200 against 201, and the refusal of null, an empty string and a string of spaces. One test should compare the checks with Validator.TryValidateProperty on the same inputs, so that the two definitions cannot part ways later. Another should confirm that FitsDeclaredLimits is false when only one of the two fields is at fault. Finally, assigning an overlong KeyValue should still succeed without an exception, since existing code may depend on the property accepting whatever it is given.

@@ -13,15 +13,31 @@
     /// </summary>
     public class Setting
     {
+        #region Limits
+
+        /// <summary>
+        /// Longest <see cref="KeyId"/>, in characters, that can be stored.
+        /// The cloud implementation relies on the same limit.
+        /// </summary>
+        public const int KeyIdMaxLength = 100;
+
+        /// <summary>
+        /// Longest <see cref="KeyValue"/>, in characters, that can be stored.
+        /// The cloud implementation relies on the same limit.
+        /// </summary>
+        public const int KeyValueMaxLength = 200;
+
+        #endregion
+
         #region Domain properties
 
         /// <summary>
-        /// Primary key of the setting. It holds at most 100 characters and must match the key name
-        /// used by the cloud implementation.
+        /// Primary key of the setting. It holds at most <see cref="KeyIdMaxLength"/> characters and
+        /// must match the key name used by the cloud implementation.
         /// </summary>
         [Required]
         [Key]
-        [StringLength(100)]
+        [StringLength(KeyIdMaxLength)]
         public string KeyId { get; set; }
 
         /// <summary>
@@ -37,11 +53,11 @@
         public Nullable<DateTimeOffset> UpdatedAt { get; set; }
 
         /// <summary>
-        /// Required and at most 200 characters, so any value stored here must fit within that
-        /// length.
+        /// Required and at most <see cref="KeyValueMaxLength"/> characters. The setter does not
+        /// enforce it: use <see cref="CanHoldKeyValue"/> to check a value before storing it.
         /// </summary>
         [Required]
-        [StringLength(200)]
+        [StringLength(KeyValueMaxLength)]
         public string KeyValue { get; set; }
 
         #region Cloud variables
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Copy constructor. A null source returns early and leaves every property at its default,
-        /// with null keys and a zero CreatedAt.
+        /// with null keys and a zero CreatedAt. <see cref="FitsDeclaredLimits"/> is false for such
+        /// an instance.
         /// </summary>
         public Setting(Setting dto)
         {
@@ -86,5 +103,40 @@
         {
         }
         #endregion
+
+        #region Limit checks
+
+        /// <summary>
+        /// Tells whether a text can be used as <see cref="KeyId"/>: not blank and not too long.
+        /// </summary>
+        public static bool CanHoldKeyId(string keyId)
+        {
+            return IsFilledWithin(keyId, KeyIdMaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a text can be used as <see cref="KeyValue"/>: not blank and not too long.
+        /// An empty value is refused, as the field is required.
+        /// </summary>
+        public static bool CanHoldKeyValue(string keyValue)
+        {
+            return IsFilledWithin(keyValue, KeyValueMaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether both the key and the value of this setting can be stored as they are.
+        /// </summary>
+        public bool FitsDeclaredLimits()
+        {
+            return CanHoldKeyId(KeyId) && CanHoldKeyValue(KeyValue);
+        }
+
+        // Same rule as the Required and StringLength attributes together
+        private static bool IsFilledWithin(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+        }
+
+        #endregion
     }
 }
